When the known sources of a chemical are requested, every source is returned on its own line, however many there are. Whoever shows that text in a small space, such as a table cell or tooltip, cannot keep its height under control. Let the code that creates the provider set the largest number of lines for known sources. When the sources do not fit, the last line should say how many were left out, as in "and 3 more". A limit too small to hold one source and that closing line should be rejected. Without a limit, the text must stay exactly as it is.

Known sources are the one identifier whose text has no natural size. They are fetched by a session action, and whatever comes back goes straight into string.Join with Environment.NewLine, so the number of lines equals the number of sources. The comment above that return gives the small case, sources A and B on two lines, but nothing keeps it small. A chemical found in thirty sources gives thirty lines.

The cause is that the provider has no setting for this. Its constructor takes the chemical list and the client and stores nothing else, and the request itself carries only a chemical and a SubstanceIdType. A caller who wants shorter text has to split the finished string on newlines, cut it and count the remainder, which means relying on how this class happens to join its lines. The count is best taken here, while the sources are still separate items.

The limit could go on GetDataOnDemand as an optional argument, but I decide against it. The search dialog's view model passes that method on as a delegate, and a method group with an additional optional parameter no longer converts to a two-argument delegate. A limit would also mean nothing for the other identifiers. How much room there is belongs to the place that shows the text, and that is settled when the provider is created, so a second constructor suits it. The existing two-argument constructor keeps its signature and body, and the code that uses it today, the dialog and a test helper among them, compiles as before.

Next is what the limit counts. Counting sources would be simple, but then a limit of 3 could give four lines once the closing line is added, and the caller would have to allow for that. Counting lines of output answers the question the caller really has, which is how tall the text can get. It also avoids a silly result: with a limit on sources, one source too many would be replaced by a line saying that one more exists, which takes the same space and tells the reader less. With a limit on lines, the closing line always stands for at least two sources, so it never wastes the line it occupies.

Take sources A, B, C, D and E. Today the result is five lines, A to E, whatever the caller would like. With a limit of 3 the result becomes A, B and "and 3 more": two names, then the three left out. With a limit of 4 it is A, B, C and "and 2 more". With a limit of 5 everything fits, so all five names appear and no closing line is added. With no limit the very same string.Join call runs as now, and the five lines come out unchanged.

The lower bound follows from the same rule. One line could hold only the closing count, without a single name, and zero or a negative number makes no sense at all. So the smallest accepted limit is 2, and anything below it throws ArgumentOutOfRangeException from the constructor. Failing there is better than failing on a lookup, because the mistake is in the code that chose the number. I keep the stored value nullable, so that "no limit" is a state of its own and not a magic number.

A few edges come out without extra handling. A null result from the session action still returns an empty string before any joining takes place. An empty set of sources fits within every limit and joins to an empty string, as it does now. The order of the sources is kept, since the shown names are simply the first ones. I assume that a source name holds no line break itself; if one did, the text could run past the limit, but names of that kind are probably not in use.

The shortening goes into a small static helper that is generic over the element type, so it accepts whatever Sources holds and leaves the conversion to text to string.Join, just as the present line does. It copies the sources into a list first, because it needs both the count and the leading items and should not walk the sequence twice. That calls for the System.Collections.Generic and System.Linq imports. The comment at the top of the file says that sources are joined into lines, so it should mention the possible limit as well.

Tests should pin the boundary: five sources with limits of 5 and 4, checking the full text and the exact closing line. One more should show that the two-argument constructor still gives every source, and another that a limit of 1 throws while 2 is accepted. A limited provider asked for an ordinary identifier such as Cas should give the same text as an unlimited one, because the limit is read only where sources are joined.

@@ -3,9 +3,12 @@
  * requested SubstanceIdType to a result producer held by the injected chemical list. The list then
  * renders that producer's value for the chemical through the client's result formatter. Known
  * sources are the exception: they skip producers, are fetched by a session action through the
- * client, and are joined into lines.
+ * client, and are joined into lines. The creator of the instance can limit how many lines they
+ * take; the last line then tells how many sources were left out.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Environment = System.Environment;
 using RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.GetInfo;
 using Toolbox.Client.Declarations;
@@ -20,6 +23,12 @@
         private readonly IChemicalList _chemicalList;
         private readonly IToolboxClient _client;
 
+        // The smallest limit that has room for one source and the line that counts the others.
+        private const int MinKnownSourcesLines = 2;
+
+        // Null means that known sources are listed without a limit.
+        private readonly int? _maxKnownSourcesLines;
+
         /// <summary>
         /// Both dependencies are kept for the lifetime of the instance, and each lookup reads
         /// producers and the formatter from them at call time.
@@ -28,6 +37,22 @@
         {
             _chemicalList = chemicalList;
             _client = client;
+        }
+
+        /// <summary>
+        /// Creates a provider whose known sources text takes at most
+        /// <paramref name="maxKnownSourcesLines"/> lines. Other identifiers are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than two lines.</exception>
+        public ChemicalDataProviderOnDemand(IChemicalList chemicalList, IToolboxClient client, int maxKnownSourcesLines)
+            : this(chemicalList, client)
+        {
+            if (maxKnownSourcesLines < MinKnownSourcesLines)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKnownSourcesLines), maxKnownSourcesLines, null);
+            }
+
+            _maxKnownSourcesLines = maxKnownSourcesLines;
         }
 
         public string GetDataOnDemand(IChemical chemical, SubstanceIdType key)
@@ -84,7 +109,30 @@
 
             // Sources are joined one per line, e.g. sources A and B give "A", a newline, then "B";
             // a missing result gives an empty string instead.
-            return string.Join(Environment.NewLine, sourceResult.Sources);
+            if (_maxKnownSourcesLines == null)
+            {
+                return string.Join(Environment.NewLine, sourceResult.Sources);
+            }
+
+            return JoinWithinLimit(sourceResult.Sources, _maxKnownSourcesLines.Value);
+        }
+
+        /// <summary>
+        /// Joins the sources one per line. If they need more than maxLines lines, the last line
+        /// gives the number of sources left out, e.g. A to E in three lines give A, B, "and 3 more".
+        /// </summary>
+        private static string JoinWithinLimit<T>(IEnumerable<T> sources, int maxLines)
+        {
+            var allSources = sources.ToList();
+            if (allSources.Count <= maxLines)
+            {
+                return string.Join(Environment.NewLine, allSources);
+            }
+
+            // One line is kept for the closing count.
+            var shownCount = maxLines - 1;
+            var shownText = string.Join(Environment.NewLine, allSources.Take(shownCount));
+            return shownText + Environment.NewLine + $"and {allSources.Count - shownCount} more";
         }
     }
 }
